Walking a table's rows currently goes wrong if the view changes on the way. The position is just a number applied to the live view, so re-sorting, filtering or deleting mid-walk makes a report repeat some rows and miss others without any error.

A walk that has begun should visit the rows the view held at its start, in that order, each once. Rows deleted before their turn are passed over, and a row deleted during its turn stops being the current record. Additions and new sorting or filtering show up after a reset. GetList keeps returning the live view.

The navigator has no memory of which rows it is walking. Its whole state is the integer in count, and FirstRecord, Current and HasMoreItems each compare RecordNumber with dataView.Count, and the first two index into dataView, at the moment they are asked. That is correct only while the view keeps the same rows in the same order from the first step to the last.

A DataView makes no such promise. It re-sorts when Sort is assigned or when a sorted column is edited, and it grows or shrinks when RowFilter changes or rows come and go. The exposure is larger than it first seems, because for a DataTable, and for each table of a DataSet, the navigator is built over DefaultView. That is one shared object per table, so a grid or any other code holding the same table can reorder it while a report is halfway through.

Take a view with rows A, B and C in ascending order. The first MoveNext puts the position at 0 and Current is A. Now something sorts the view descending, so it holds C, B, A. With the present lines the next step reads index 1, which is B, and the one after reads index 2, which is A again. HasMoreItems then compares 3 with 3 and ends the walk. A is reported twice, C never appears, and nothing signals a problem.

Deletion fails in a similar way. With A current at index 0, deleting A leaves B and C in the view. Current immediately becomes B although no step was taken, and the next MoveNext lands on index 1, which is C. Code that handles A and then moves on never gives B a turn of its own.

The remedy I want is for a walk to own its row list. On the first MoveNext I copy the view's DataRowView objects into passRows, and from then on the position indexes that list. In the sorting example the list stays A, B, C whatever the view does, so each row is visited once. Constructing an ArrayList from the view is enough, since a DataView is a collection and copies its row views in view order.

I considered listening to the view's ListChanged event and moving the index to follow the current row. That keeps the current row right but does not settle what to do with rows that jump from ahead of the position to behind it, so rows could still be missed. It also ties the navigator to a shared view through a subscription that needs releasing, and I see no natural moment here to release it. A fixed list answers the question directly.

When to take the copy matters. Taking it in Reset or CreateEnumerator is tempting, but a navigator may be constructed before its table is filled, and today that works because the view is read live. So passRows stays null while the position is before the first row, and NavigatedRows falls back to dataView until then. HasMoreItems and FirstRecord therefore still see late-loaded data before the first step. Reset and CreateEnumerator both clear the list, so the next walk picks up the new order, filter and rows.

Holding row views introduces a problem the live view did not have: a row can be deleted while the list still refers to it, and reading a column of such a row throws. DropRemovedRows deals with the rows ahead by taking them out of the list at the next index. HasMoreItems, FirstRecord and MoveNext all call it, so the answer to whether another row exists agrees with where the next step lands. Removing entries, rather than stepping over them, also keeps count rising by exactly one per row visited, which matters if RecordNumber is used for numbering, as it probably is.

The row whose turn it is needs different treatment. If it is removed from the list, the following row slides into its index and the old skipping returns. So it stays in place and Current returns null once it is gone. In the deletion example, Current becomes null after A is deleted, FirstRecord gives B, and the next two steps visit B and C. Null is already what Current gives for an index outside the view, so callers probably cope with it, though code that assumes a record throughout a row's turn is worth checking.

Deciding whether a row is gone takes some care, so IsPresent looks at RowState in two cases. A Detached row has normally left the table, but a row being entered through the view's AddNew is also detached until it is committed, and the view counts it; IsNew tells the two apart. A Deleted row is normally unreadable, yet a view whose RowStateFilter includes Deleted shows such rows on purpose, and those must still be walked. Any other state counts as present, even if the row no longer matches the filter, because it belonged to the walk when the walk began.

The copy holds references, not values. An edit to a cell during the walk is still seen when that row is read, which I want, because only membership and order need to be stable. The cost is one reference per row for the length of a walk. This does not make the navigator safe against another thread altering the table at the very moment the list is copied; DataTable itself gives no guarantee there, and I am not attempting one.

GetList continues to return the live view. Other code may rely on getting a DataView from it, and swapping in an ArrayList would be an incompatible change. The consequence is that a total computed from GetList in mid-walk can reflect rows the walk does not visit, so the comment there says so. The summary on Reset describes fetching the next row, which is not what the method does, and since its effect now matters more I correct that wording too.

Tests should pin the two examples: reversing Sort after the first step still yields A, B, C, and deleting A during its turn gives a null Current followed by B and C. I would add deletion of the last remaining row, after which HasMoreItems is false; a row added mid-walk, absent until Reset and present after it; and a table filled between construction and the first step, whose rows all appear. A view whose RowStateFilter is Deleted should still walk its rows, and an untouched view should behave just as it does now.

@@ -15,6 +15,12 @@
         /// A position of -1 sits before the first row, so the first MoveNext lands on row 0.
         /// </summary>
         private int startIndex = -1;
+
+        /// <summary>
+        /// The rows of the running walk, in the order the view had at the first MoveNext.
+        /// Null while the navigator still sits before the first row.
+        /// </summary>
+        private ArrayList passRows;
 
 
         /// <summary>
@@ -64,8 +70,12 @@
         /// </summary>
         public override object FirstRecord
         {
-            // The row one past RecordNumber, or null when that index is outside the view.
-            get { return RecordNumber + 1 < dataView.Count && RecordNumber + 1 >= 0 ? dataView[RecordNumber + 1] : null; }
+            // The row one past RecordNumber, or null when no row is left there.
+            get
+            {
+                DropRemovedRows(RecordNumber + 1);
+                return GetRow(RecordNumber + 1);
+            }
         }
 
         /// <summary>
@@ -73,8 +83,13 @@
         /// </summary>
         public override object Current
         {
-            // An index outside the view returns null instead of throwing.
-            get { return RecordNumber < dataView.Count && RecordNumber >= 0 ? dataView[RecordNumber] : null; }
+            // An index outside the rows returns null instead of throwing. So does a row that was
+            // deleted during its own turn.
+            get
+            {
+                DataRowView row = GetRow(RecordNumber);
+                return row != null && IsPresent(row) ? row : null;
+            }
         }
 
         /// <summary>
@@ -82,39 +97,100 @@
         /// </summary>
         public override bool HasMoreItems
         {
-            // An empty view reports no items.
-            get { return RecordNumber + 1 < dataView.Count; }
+            // An empty view reports no items. Deleted rows ahead do not count as items.
+            get
+            {
+                DropRemovedRows(RecordNumber + 1);
+                return RecordNumber + 1 < NavigatedRows.Count;
+            }
         }
 
         #endregion        
         
 	    #region Protected methods
         /// <summary>
-        /// No enumerator is created. The position is only the count index into dataView, set back
-        /// to startIndex.
+        /// No enumerator is created. The position is only the count index into the navigated rows,
+        /// set back to startIndex. The rows of a running walk are forgotten.
         /// </summary>
         protected override void CreateEnumerator()
         {
             count = startIndex;
+            passRows = null;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the rows of the running walk, or the live view while no walk has begun
+        /// </summary>
+        private IList NavigatedRows
+        {
+            get { return passRows != null ? (IList)passRows : dataView; }
+        }
+
+        /// <summary>
+        /// Returns the row at the index, or null when the index is outside the rows
+        /// </summary>
+        private DataRowView GetRow(int index)
+        {
+            IList rows = NavigatedRows;
+            return index >= 0 && index < rows.Count ? (DataRowView)rows[index] : null;
+        }
+
+        /// <summary>
+        /// Takes rows deleted since the walk began out of it, until a present row is at the index
+        /// </summary>
+        private void DropRemovedRows(int index)
+        {
+            // The live view drops its deleted rows itself.
+            if (passRows == null || index < 0)
+                return;
+
+            while (index < passRows.Count && !IsPresent((DataRowView)passRows[index]))
+                passRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns true if the row can still be read through the view
+        /// </summary>
+        private bool IsPresent(DataRowView row)
+        {
+            switch (row.Row.RowState)
+            {
+                case DataRowState.Detached:
+                    // A row being added through the view is detached until it is committed.
+                    return row.IsNew;
+                case DataRowState.Deleted:
+                    // A view can be set up to show deleted rows.
+                    return (dataView.RowStateFilter & DataViewRowState.Deleted) != 0;
+                default:
+                    return true;
+            }
         }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Moves forward
+        /// Moves forward. The first move fixes the rows and their order until the next Reset.
         /// </summary>
         public override void MoveNext()
         {
+            if (passRows == null)
+                passRows = new ArrayList(dataView);
+            else
+                DropRemovedRows(RecordNumber + 1);
             count++;
         }
 
         /// <summary>
-        /// Returns next row in DataView
+        /// Moves back before the first row. The next walk takes its rows from the view anew.
         /// </summary>
         public override void Reset()
         {
             count = startIndex;
+            passRows = null;
         }
 
         /// <summary>
@@ -123,7 +199,8 @@
         /// <returns>A DataView</returns>
         public override IList GetList()
         {
-            // Returns the live DataView, not a copy.
+            // Returns the live DataView, not a copy. Unlike the rows of a running walk, it follows
+            // later sorting, filtering and additions.
             return this.dataView;
         }
 
